When more than one component of the NRZ total is flagged, VN.EA ends up as 22 and nothing says which components are behind it. Code that wants to point a preparer at the right lines, or just to know whether code 5 is among them, cannot do so once a second component is flagged.

Make the individual codes from the last NRZ evaluation readable from outside the class, in the order they are checked, and make it possible to ask whether a given code is among them. The value in VN.EA and the total itself must stay exactly as they are.

NRZ checks twelve conditions with ZQZ and keeps its findings in one integer, errCode. The first condition that fails ZQZ stores its own code, and every later one goes through the same conditional expression, which turns any nonzero errCode into 22. Once that happens the earlier code is overwritten, so by the time VN.EA is assigned the getter itself no longer knows what it found.

That is the root of the gap: the information exists for a moment during the checks and is then folded away. Take an evaluation where only K and Q fail ZQZ. At present errCode becomes 1 at K, then 22 at Q, and VN.EA receives 22. An evaluation where A and D fail also gives 22. The two cases cannot be told apart from VN.EA, although the lines concerned are quite different.

A reader could try to rebuild the answer from the IMZ row by repeating the checks. That would mean copying the link between fields and codes, which is irregular: C gives 12, MZ is checked last and gives 10, and S and E share 13. A second copy of that table would sooner or later drift from the getter, so I want the getter to report what it finds.

The simplest way is to stop folding while checking. Each failed check adds its code to a list, and the single value for VN.EA is worked out once at the end. An empty list gives 0, a list of one gives that code, and anything longer gives 22. This matches the present arithmetic because every code is nonzero: the first failure always meets a zero errCode, and every later one always meets a nonzero value.

Another option is to keep errCode as it is and add to a list beside it. That leaves two records of the same fact in every branch, and a new component could easily be added to one and not to the other. Deriving the code from the list means there is one thing to maintain. I put the reduction in a small static helper, CombineCodes, which takes the shared value as an argument, so 22 still stands where VN.EA is assigned.

I also consider changing what VN.EA holds, for instance packing several codes into it as bits. I reject that, because VN.EA is an established value that other code probably compares with 22 and with the single codes, and it may be saved or printed. The separate codes therefore go into a private field on the object, and VN gets nothing new.

For reading I add two public members. NRZCodes returns the codes as an array, and IsNRZCode answers whether one code is present. The second matters because the obvious test, comparing VN.EA with 5, is only right when Q is the sole flagged component. With K and Q flagged, NRZCodes gives 1 and 5, and IsNRZCode(5) is true while VN.EA is still 22. With only C flagged, VN.EA is 12 as today and NRZCodes holds just 12.

Order needs a decision, since the codes do not rise with the checks. If C and MZ both fail, check order gives 12 and then 10, whereas sorting would give 10 and then 12. I keep check order, because it needs no extra step and a caller who prefers numeric order can sort the array. S and E are tested in one condition, so they add 13 once even when both fail. The documentation comment on the array states the order so nobody has to infer it.

The timing of the stored list matters as well. I collect into a local list and assign the field right after VN.EA, instead of clearing the field at the start. If DSZ, BCZ or GCZ throws, both VN.EA and the field keep what the previous evaluation left, so the two still agree. Before the first evaluation the field is an empty list, which makes NRZCodes an empty array and IsNRZCode false for everything. Returning a fresh array means a caller cannot alter the stored codes by accident.

The existing comment says the code is kept even when the total passes ZQZ, and the separate codes should follow the same rule. If K is 100 and A is -100, with everything else zero, the sum is 0 and, assuming ZQZ rejects both amounts, VN.EA is 22 today. It remains 22, and the list holds 1 and 2. That is useful, since offsetting amounts are exactly what a bare total hides. IsNRZCode(22) is false in that case, because 22 is only the shared value and never a component code, and its comment says so.

The return expression is untouched, and so are the ZQZ conditions and the assignment of B from L and N, so the total cannot move. The file needs System.Collections.Generic for the list. ENZ is partial and YGM derives from it, so I choose member names that begin with NRZ or are otherwise descriptive, which makes a clash unlikely, though a build of the whole project still has to confirm it. The opening comment also describes LRZ and its shared value of 66. I leave that total alone, because the need here concerns 22, and I mention only NRZ as keeping its separate codes.

A test should pin down the equivalence first: no flagged component gives 0 and an empty array, one gives its own code in both places, and two or more give 22 with every code listed. It should then cover the irregular cases, namely C with MZ giving 12 before 10, and S with E giving a single 13 and so VN.EA 13, not 22. Finally it should evaluate twice with different rows to show that the second result replaces the first, and change a returned array to show that the next read is unaffected.

@@ -2,11 +2,13 @@
  * Builds several tax totals from slip and form rows in HL, CWZ and P.DM, writing each component
  * into the first row of a report table before adding them up. LRZ and NRZ check each component
  * with ZQZ and record in VN which ones were flagged: the first flagged component sets its own
- * code, and any later one turns the code into a shared value (66 or 22). JRZ reads the A, U and S
+ * code, and any later one turns the code into a shared value (66 or 22). NRZ also keeps the
+ * separate codes, which NRZCodes and IsNRZCode give out. JRZ reads the A, U and S
  * values that LRZ stores in the same TP_D154 row, so those reflect the last LRZ evaluation. BRZ
  * totals one column of the T4 rows, and WRZ sets VN.CZ from the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenleRex.TaxEngine;
@@ -146,15 +148,38 @@
             }
         }
 
+        // Codes collected by the last complete NRZ evaluation; empty until NRZ has run.
+        private List<int> nrzCodes = new List<int>();
+
+        /// <summary>
+        /// Codes of the NRZ components that failed ZQZ in the last complete evaluation, in the
+        /// order they were checked, which is not always ascending. VN.EA holds the same code when
+        /// there is one entry and 22 when there are more. Each read returns a new array, empty when
+        /// nothing was flagged or NRZ has not run.
+        /// </summary>
+        public int[] NRZCodes {
+            get {
+                return nrzCodes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the given component code was flagged in the last complete NRZ evaluation, alone
+        /// or with others. The shared value 22 is not a component code, so it always gives false.
+        /// </summary>
+        public bool IsNRZCode(int code) {
+            return nrzCodes.Contains(code);
+        }
+
         /// <summary>
         /// When CX matches, Q and W are zeroed and BSZ runs for 0 and 1. DSZ, BCZ and GCZ then run
         /// before any field is read. Codes do not follow check order: C gives 12, MZ (checked last)
-        /// gives 10, and S or E together share 13.
+        /// gives 10, and S or E together share 13. The separate codes are kept for NRZCodes.
         /// </summary>
         private double NRZ {
             get {
                 ZenleRex.TaxEngine.TaxQCDataRep.IMZ IMZ = HL.TP_D207.Rows[0] as ZenleRex.TaxEngine.TaxQCDataRep.IMZ;
-                int errCode = 0;
+                List<int> codes = new List<int>();
                 if (CX.Equals(YNM.K(17756))) {
                     IMZ.Q = 0;
                     IMZ.W = 0;
@@ -166,35 +191,47 @@
                 GCZ();
                 IMZ.E = RQZ(P.DM.RL1, CWZ.RL1.LineD1Column);
                 if (!ZQZ(IMZ.K))
-                    errCode = 1;
+                    codes.Add(1);
                 if (!ZQZ(IMZ.A))
-                    errCode = (errCode == 0) ? 2 : 22;
+                    codes.Add(2);
                 if (!ZQZ(IMZ.M))
-                    errCode = (errCode == 0) ? 3 : 22;
+                    codes.Add(3);
                 if (!ZQZ(IMZ.U))
-                    errCode = (errCode == 0) ? 4 : 22;
+                    codes.Add(4);
                 if (!ZQZ(IMZ.Q))
-                    errCode = (errCode == 0) ? 5 : 22;
+                    codes.Add(5);
                 // B is derived from L and N before it is checked.
                 IMZ.B = IMZ.L + IMZ.N;
                 if (!ZQZ(IMZ.B))
-                    errCode = (errCode == 0) ? 6 : 22;
+                    codes.Add(6);
                 if (!ZQZ(IMZ.W))
-                    errCode = (errCode == 0) ? 7 : 22;
+                    codes.Add(7);
                 if (!ZQZ(IMZ.D))
-                    errCode = (errCode == 0) ? 8 : 22;
+                    codes.Add(8);
                 if (!ZQZ(IMZ.T))
-                    errCode = (errCode == 0) ? 9 : 22;
+                    codes.Add(9);
                 if (!ZQZ(IMZ.C))
-                    errCode = (errCode == 0) ? 12 : 22;
+                    codes.Add(12);
                 if (!ZQZ(IMZ.S) || !ZQZ(IMZ.E))
-                    errCode = (errCode == 0) ? 13 : 22;
+                    codes.Add(13);
                 if (!ZQZ(IMZ.MZ))
-                    errCode = (errCode == 0) ? 10 : 22;
-                // Unlike LRZ, this code is kept even when the total passes ZQZ.
-                VN.EA = errCode;
+                    codes.Add(10);
+                // Unlike LRZ, this code is kept even when the total passes ZQZ, and the separate
+                // codes are kept with it.
+                VN.EA = CombineCodes(codes, 22);
+                nrzCodes = codes;
                 return IMZ.K + IMZ.A + IMZ.M + IMZ.U + IMZ.Q + IMZ.B + IMZ.W + IMZ.D + IMZ.T + IMZ.MZ + IMZ.C + IMZ.S + IMZ.E;
             }
+        }
+
+        /// <summary>
+        /// Reduces the codes of one evaluation to a single value: 0 when nothing was flagged, the
+        /// code itself when one component was, and the shared value when several were.
+        /// </summary>
+        private static int CombineCodes(List<int> codes, int sharedCode) {
+            if (codes.Count == 0)
+                return 0;
+            return (codes.Count == 1) ? codes[0] : sharedCode;
         }
 
         /// <summary>
